Choosing "attach" on the drive-change dialog checks that the backup results on the selected drive match the local profile. When the check fails, the user only sees a generic "does not match" message. Why it failed (a missing folder or file, differing contents, an unreadable file) goes only to the log, and some failures show up there as bare exception text. The message should also name the first mismatch it finds, so the user can tell a wrong folder from a damaged copy. Which folders pass or fail must stay exactly as today.

The attach check compares two results trees: the one under the master path, and the one under the destination's product subfolder. It works in two passes. For every xml file in every source subfolder, the first pass lists the matching destination subfolder and looks for a file of the same name. If it finds one, it compares the two hashes. The second pass does the reverse for names only. Every failure returns false, and btnOK_Click then shows one fixed message box whatever the cause.

The user gets no reason at all. The reasons are also uneven in the log. A hash mismatch or a missing file gets its own short line. A room folder that exists locally but not on the drive makes the inner GetFiles call throw, and the log then holds only the exception message. A missing results folder on the destination ends the same way. So the most common cause of a failed attach, pointing at the wrong folder, is the one with the least useful record.

I want the verification to report one human-readable reason for its first failure and the dialog to append that reason to the existing message. The message text, its title and its icon stay as they are. The reason follows after a blank line, so nothing a user already recognises changes.

The code suggests two ways to do this. The narrow one keeps the nested loops and sets a reason before each return false. That leaves the missing-folder cases as exceptions, so the most useful reasons would still be "could not be read: " plus framework text. The loops also re-list the destination subfolder once for every source file, and the two passes repeat almost the same shape. I prefer to read each tree once into a map: room name to a map of file name to full path, with case-insensitive keys at both levels. A small static helper, GetResultFilesByRoom, builds this from GetDirectories and GetFiles with the same "*.xml" pattern and the same one-level depth. The two passes then become dictionary lookups. A missing room becomes a normal, nameable case instead of an exception.

The outcome for every folder layout must stay the same, so I have to be careful about rooms with no xml files. Today a source room with no xml files never reaches the inner GetFiles call. It passes even if the destination lacks that room. The same holds in the reverse pass. So the new passes must not require matching room folders as such. When the other side lacks a room, I treat it as an empty file map. The first file in that room then fails as "exists locally but not on the selected drive", or as the mirror text in the second pass. A room that exists on one side with files and is missing on the other still fails, as it does today through the exception. An empty room still passes.

Case handling also has to match. File names were compared with OrdinalIgnoreCase. Room lookup went through a path concatenation, which on Windows is effectively case-insensitive too. Both dictionaries therefore use StringComparer.OrdinalIgnoreCase. Within one directory the file system cannot hold two names that differ only by case, so keying by name loses nothing. I still assign through the indexer so a surprise duplicate cannot throw.

The hash rules stay as they are. Both files are hashed only when a name match is found. An empty hash from either side counts as a failure to hash, not as a match, and unequal hashes fail. Each now carries a reason naming the room and file. The log lines keep their existing prefixes and add the same room-and-file name, so someone reading the log gets the same detail as the user.

I also add an explicit check that the destination results folder exists before reading it. Today that case always ends in false anyway. If a source room has xml files, the first GetFiles on the destination throws. If it has none, the second pass's GetDirectories throws. Checking up front changes no result. It gives the user "The selected drive has no backup results folder." instead of an exception string. The source results folder is not checked the same way. If it is missing, the helper throws and the catch returns false, as today. The catch now also sets the reason to "The backup results could not be read: " followed by the exception message, and it keeps its log line unchanged.

The signature gains an out string Reason, set to empty at entry so it is empty on success and always assigned. The method is private, and the attach branch of btnOK_Click is its only caller, so changing the signature breaks nothing elsewhere. In btnOK_Click I declare the local, pass it, and on failure append "\r\n\r\n" plus the reason to the existing text. The doc comment above the method says a missing subfolder causes an exception. That stops being true, so I reword its last sentences. They now say that a subfolder without xml files needs no counterpart and that the failure is described in Reason. The header comment at the top of the file says attach verifies the results files. I extend that phrase to say the first mismatch is named.

Here is one example. Locally, room "Docs" holds a.xml, and the chosen drive has no "Docs" folder under its results folder. Today the first pass calls GetFiles on the missing destination room, and a DirectoryNotFoundException is caught. The log gets "frmDriveMigrate - VerifySnapshotDataResults - ERROR: " plus the framework message, and the user sees only the generic box. With the new lines the destination lookup for "Docs" finds nothing, and a.xml is not in the empty map. The reason becomes "\"Docs\\a.xml\" exists locally but not on the selected drive." The user sees that text under the existing message, and the same room-and-file name goes to the log after "File in source not found on dest: ".

A second example has both sides holding Docs\a.xml with equal hashes, while the drive also holds Docs\b.xml. Today the first pass succeeds, and the second logs "File in dest not found on source" and returns false, again with the generic box. The new lines give the same false, with the reason "\"Docs\\b.xml\" exists on the selected drive but not locally." If only a local room "Empty" with no xml files were added to the first case's otherwise matching trees, both versions would return true.

Order is one visible difference. Dictionary enumeration in practice follows insertion order, and insertion follows GetDirectories and GetFiles order, as the old loops did. So the first reported failure should normally be the one the old code hit first. Only the wording of which mismatch is named could differ if that ever changed, never whether the check passes.

The definite assignment of the out variable from TryGetValue needs a check. I guard it with "destFiles == null ||" before calling TryGetValue. When that whole condition is false, both operands were evaluated, so the compiler accepts destFile as assigned after the early return. The second pass only needs ContainsKey, so it takes no out variable.

Tests should pin down outcomes more than wording. An identical pair of trees passes with an empty reason. An empty room present on one side only still passes. A room with files missing on either side fails and names the room and file. An extra destination file fails. Unequal contents fail with the "differs" reason. A missing destination results folder fails with its own reason. Names differing only in case, in rooms or files, still match. In the dialog, a failed attach shows the original sentence followed by the reason, and a successful one still closes with OK.

@@ -4,8 +4,9 @@
  * constructor disables options that cannot work, such as migration when the old drive is missing
  * or the new one has too little free space, or attaching when the destination folder does not
  * exist. OK either starts a migration through SystemController and begins polling it once a
- * second, verifies the destination's results files before attaching, or asks the engine to start a
- * direct backup. Each timer tick maps the progress code to the visible panel, the status text and
+ * second, verifies the destination's results files before attaching (naming the first mismatch
+ * when they differ), or asks the engine to start a direct backup. Each timer tick maps the
+ * progress code to the visible panel, the status text and
  * the buttons.
  */
 using System;
@@ -141,93 +142,84 @@
         /// have a same-named file (names compared case-insensitively) in the matching destination
         /// subfolder, with an equal hash. Second, each destination xml file must have a same-named
         /// source file; only the names are compared. Only files one level below the results folder
-        /// are checked. Any mismatch, or an exception such as a missing subfolder, is logged and
-        /// returns false.
-        /// </summary>
-        private bool VerifySnapshotDataResults(string Destination)
-        {
+        /// are checked, and a subfolder without xml files needs no counterpart. Any mismatch, or
+        /// an exception such as an unreadable folder, is logged, described in Reason and returns
+        /// false. Reason is empty when the method returns true.
+        /// </summary>
+        private bool VerifySnapshotDataResults(string Destination, out string Reason)
+        {
+            Reason = "";
+
             try
             {
                 string sourceDataResultsPath = Fenriro.Common.XMLMasterFile.GetMasterPath() + "\\" + Fenriro.Common.Properties.FileNames.Default.DATA_DIR + "\\" + Fenriro.Common.Properties.FileNames.Default.RESULTS_DIR;
                 string destDataResultsPath = Fenriro.Common.WhCopyUtilities.AddFinalSlashToPath(Destination) + Fenriro.Common.ProductBrandManager.FENRIRO_SUBDIR + "\\" + Fenriro.Common.Properties.FileNames.Default.DATA_DIR + "\\" + Fenriro.Common.Properties.FileNames.Default.RESULTS_DIR;
 
-                //loop through source directories
-                foreach (string dir in System.IO.Directory.GetDirectories(sourceDataResultsPath))
-                {
-                    string roomName = System.IO.Path.GetFileName(dir);
-
-                    //loop through source files
-                    foreach (string file in System.IO.Directory.GetFiles(dir, "*.xml"))
-                    {
-                        bool fileFound = false;
-                        string fileToFind = System.IO.Path.GetFileName(file);
-
-                        foreach (string sFile in System.IO.Directory.GetFiles(destDataResultsPath + "\\" + roomName, "*.xml"))
+                // Checked up front so the user gets a reason instead of an exception message.
+                if (!System.IO.Directory.Exists(destDataResultsPath))
+                {
+                    Reason = "The selected drive has no backup results folder.";
+                    UICommon.UILogProvider.WriteToLog("frmDriveMigrate - " + Reason);
+                    return false;
+                }
+
+                Dictionary<string, Dictionary<string, string>> sourceRooms = GetResultFilesByRoom(sourceDataResultsPath);
+                Dictionary<string, Dictionary<string, string>> destRooms = GetResultFilesByRoom(destDataResultsPath);
+
+                //every source file must exist on dest with an equal hash
+                foreach (KeyValuePair<string, Dictionary<string, string>> sourceRoom in sourceRooms)
+                {
+                    // A room missing on dest counts as empty, so only rooms with files fail.
+                    Dictionary<string, string> destFiles;
+                    destRooms.TryGetValue(sourceRoom.Key, out destFiles);
+
+                    foreach (KeyValuePair<string, string> sourceFile in sourceRoom.Value)
+                    {
+                        string destFile;
+                        string displayName = sourceRoom.Key + "\\" + sourceFile.Key;
+
+                        if (destFiles == null || !destFiles.TryGetValue(sourceFile.Key, out destFile))
                         {
-                            string sFileName = System.IO.Path.GetFileName(sFile);
-
-                            if (fileToFind.Equals(sFileName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                fileFound = true;
-
-                                string fileToFindHash = Common.HashTools.GetHashOfFile(file);
-                                string sFileNameHash = Common.HashTools.GetHashOfFile(sFile);
-
-                                // An empty hash is treated as a failure to hash the file, not as a
-                                // match.
-                                if (fileToFindHash == string.Empty || sFileNameHash == string.Empty)
-                                {
-                                    UICommon.UILogProvider.WriteToLog("frmDriveMigrate - Cannot create hash");
-                                    return false;
-                                }
-
-                                if (fileToFindHash != sFileNameHash)
-                                {
-                                    UICommon.UILogProvider.WriteToLog("frmDriveMigrate - Hashes do not match");
-                                    return false;
-                                }
-
-                                // A file has one match at most, so the search stops at the first
-                                // one.
-                                break;
-                            }
-                        }
-
-                        if (!fileFound)
-                        {
-                            UICommon.UILogProvider.WriteToLog("frmDriveMigrate - File in source not found on dest");
+                            Reason = "\"" + displayName + "\" exists locally but not on the selected drive.";
+                            UICommon.UILogProvider.WriteToLog("frmDriveMigrate - File in source not found on dest: " + displayName);
                             return false;
                         }
-                    }
-                }
-
-                //loop through dest directories
-                foreach (string dir in System.IO.Directory.GetDirectories(destDataResultsPath))
-                {
-                    string roomName = System.IO.Path.GetFileName(dir);
-
-                    //loop through dest files
-                    foreach (string file in System.IO.Directory.GetFiles(dir, "*.xml"))
-                    {
-                        bool fileFound = false;
-                        string fileToFind = System.IO.Path.GetFileName(file);
-
-                        foreach (string sFile in System.IO.Directory.GetFiles(sourceDataResultsPath + "\\" + roomName, "*.xml"))
+
+                        string fileToFindHash = Common.HashTools.GetHashOfFile(sourceFile.Value);
+                        string sFileNameHash = Common.HashTools.GetHashOfFile(destFile);
+
+                        // An empty hash is treated as a failure to hash the file, not as a match.
+                        if (fileToFindHash == string.Empty || sFileNameHash == string.Empty)
                         {
-                            string sFileName = System.IO.Path.GetFileName(sFile);
-
-                            if (fileToFind.Equals(sFileName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                fileFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!fileFound)
-                        {
-                            UICommon.UILogProvider.WriteToLog("frmDriveMigrate - File in dest not found on source");
+                            Reason = "\"" + displayName + "\" could not be read for comparison.";
+                            UICommon.UILogProvider.WriteToLog("frmDriveMigrate - Cannot create hash: " + displayName);
                             return false;
                         }
+
+                        if (fileToFindHash != sFileNameHash)
+                        {
+                            Reason = "\"" + displayName + "\" differs between the local profile and the selected drive.";
+                            UICommon.UILogProvider.WriteToLog("frmDriveMigrate - Hashes do not match: " + displayName);
+                            return false;
+                        }
+                    }
+                }
+
+                //every dest file must exist in source, names only
+                foreach (KeyValuePair<string, Dictionary<string, string>> destRoom in destRooms)
+                {
+                    Dictionary<string, string> sourceFiles;
+                    sourceRooms.TryGetValue(destRoom.Key, out sourceFiles);
+
+                    foreach (string destFileName in destRoom.Value.Keys)
+                    {
+                        if (sourceFiles == null || !sourceFiles.ContainsKey(destFileName))
+                        {
+                            string displayName = destRoom.Key + "\\" + destFileName;
+                            Reason = "\"" + displayName + "\" exists on the selected drive but not locally.";
+                            UICommon.UILogProvider.WriteToLog("frmDriveMigrate - File in dest not found on source: " + displayName);
+                            return false;
+                        }
                     }
                 }
 
@@ -235,9 +227,32 @@
             }
             catch (Exception ex)
             {
+                Reason = "The backup results could not be read: " + ex.Message;
                 Fenriro.UICommon.UILogProvider.WriteToLog("frmDriveMigrate - VerifySnapshotDataResults - ERROR: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps each subfolder name under ResultsPath to its xml files, keyed by file name with the
+        /// full path as value. Both levels compare names case-insensitively. Throws if ResultsPath
+        /// or one of its subfolders cannot be read.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetResultFilesByRoom(string ResultsPath)
+        {
+            Dictionary<string, Dictionary<string, string>> rooms = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string dir in System.IO.Directory.GetDirectories(ResultsPath))
+            {
+                Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string file in System.IO.Directory.GetFiles(dir, "*.xml"))
+                    files[System.IO.Path.GetFileName(file)] = file;
+
+                rooms[System.IO.Path.GetFileName(dir)] = files;
+            }
+
+            return rooms;
         }
 
         /// <summary>
@@ -269,14 +284,16 @@
             }
             else if (rbAttach.Checked)
             {
-                if (VerifySnapshotDataResults(destination))
+                string reason;
+
+                if (VerifySnapshotDataResults(destination, out reason))
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
                 else
                 {
-                    MessageBox.Show(this, "The backup profile on the selected drive does not match the local backup profile.  You can only attach to the same backup folder that you were previously backing up to.", "Backup Profile Folder does not Match", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(this, "The backup profile on the selected drive does not match the local backup profile.  You can only attach to the same backup folder that you were previously backing up to.\r\n\r\n" + reason, "Backup Profile Folder does not Match", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             else
